The climate knobs still change fan strength, fan direction and temperature when the ignition is off. Buttons are already ignored in that state, the display is told to hide the temperature, and yet the hidden values drift and get broadcast. Knob turns should be ignored exactly when button presses are.

PressedButton only forwards a press when `_klemme15` is IgnitionOn or EngineOn. RotateButtonLeft and RotateButtonRight check no mode at all, and their comment says so. They go straight to the FanStrength/FanDirection check and otherwise change the temperature. `_klemme15` starts as CarMode.Off, and any other mode sends "AC_off" true and "ShowTemperature" false. In that state a knob turn still changes the stored arrays and posts "Temperatures", "FanStrengthValue" or "FanDirectionValue". When the ignition comes back on, the panel then shows settings the driver changed while it looked switched off. The button path and the knob path disagree about when the panel is live.

I want one definition of "panel powered" that both paths share, so they cannot drift apart again. I will move the existing condition from PressedButton into a small private `IsPanelPowered` method, and add an early return to both rotate handlers. Copying the two-part comparison into three places would also work, but it invites exactly this kind of mismatch. I am deliberately not checking the Off LED. HandleOffButton keeps `_showTemperature` true, which suggests adjusting the temperature while the system is off is intended. That decision is separate from this one.

The guard comes before the first `acLogicValues` lookup, so an ignored turn posts nothing and changes nothing. The existing comment claim that rotation does not check the ignition mode becomes false, so I will rewrite it. Behaviour with the ignition on is unchanged, including the extra "Temperatures" post in the rotate handlers. A test should cover two cases. First, with the initial Off mode, a rotate notification leaves `temperatureStordeValues` and the fan arrays untouched. Second, after "Klemme15" with EngineOn the same notification still applies.

Example: right after Start, with mode Off, RotateButtonLeft with data 2 moves slot 0 from 22.5 to 23.5 today and posts "Temperatures". With the guard, slot 0 stays at 22.5 and nothing is posted. After "Klemme15" IgnitionOn, the same turn gives 23.5 as before. A RotateButtonRight of 3 with FanStrength active and Dual inactive still takes slot 0 from 2 to 5.

@@ -64,17 +64,29 @@
 
 	private void PressedButton(Notification msg)
 	{
-		if(_klemme15 == CarMode.IgnitionOn || _klemme15 == CarMode.EngineOn)
+		if(IsPanelPowered())
 		{
 			CheckPressedButton((LedName)msg.data);
 		}
 	}
 
+	/// <summary>
+	/// Buttons and knobs are acted on only while the last "Klemme15" mode is IgnitionOn or EngineOn.
+	/// </summary>
+	private bool IsPanelPowered()
+	{
+		return _klemme15 == CarMode.IgnitionOn || _klemme15 == CarMode.EngineOn;
+	}
+
 	private void RotateButtonLeft(Notification msg)
 	{
+		// Knob turns are ignored, like button presses, unless the ignition is on.
+		if(!IsPanelPowered())
+		{
+			return;
+		}
 		// Fan strength is checked before fan direction, but the two button handlers keep at most
-		// one of them Active. With neither active, the knob changes temperature. Rotation does not
-		// check the ignition mode.
+		// one of them Active. With neither active, the knob changes temperature.
 		if(acLogicValues[LedName.FanStrength] == FunctionStats.Active)
 		{
 			CalcFanstrength("fanStrengthLeft", (int)msg.data);
@@ -90,6 +102,10 @@
 	
 	private void RotateButtonRight(Notification msg)
 	{
+		if(!IsPanelPowered())
+		{
+			return;
+		}
 		if(acLogicValues[LedName.FanStrength] == FunctionStats.Active)
 		{
 			CalcFanstrength("fanStrengthRight", (int)msg.data);
